The pack chat's take-out rule is tested at one point only. The test starts the player's server total just under the 0.3 yuan limit, opens a pack and extracts again, and what it checks is that the limit is eventually passed. Nothing shows where the line falls. There should be checks that one thousandth short of 0.3 yuan is refused, and that exactly 0.3 yuan is paid out. A refused extract should leave the server total and the state line untouched. An emptied total should also stay empty and be refused on the next start.

The red-packet channel lets the player extract the money they have won from packs. Today one test covers this, TakingOutNeedsThreeTenthsOfAYuanAndEmptiesTheServerTotal. It first runs the host once to create user 10001's server record, then sets packTotal to 290 thousandths, which is 0.29 yuan. On the second run it taps btn_extract and expects the tip "红包最低提现额度为0.3元". It then opens one pack, extracts again, and expects the state line to read a share of "0.000" and the server's packTotal to be 0.

That shows the rule works on both sides of the limit, but only loosely. The second extract succeeds because an opened pack adds "at least 0.01 yuan", so the total reaches 300 or more, and it could just as well be 350. A host that refused anything below 0.35 yuan would still pass whenever the pack happened to be generous. The same goes for a host that compared with a strict "greater than" and refused exactly 0.3, as long as the pack added more than ten thousandths. The exact boundary, 299 refused and 300 accepted, is never fixed. That is the edge a rounding or comparison mistake would hit first.

The refused branch is also checked only through the tip. Nothing confirms that a refused extract leaves the money alone. The snapshot after the first extract is only searched for the message, and the server total is only read at the very end, after the successful extract has already zeroed it. A host that showed the tip and then emptied the total anyway would slip through.

The third gap is persistence. The test ends with packTotal at 0 on the server, but no second start reads that back. So nothing shows that the emptied total is what the next session sees, or that a second take-out is refused instead of paying out again.

I want the boundary pinned exactly, so I need totals that do not move during the run. The way to get that is to open no pack at all. I edit server_users.json to a chosen total and then extract straight away, so the only thing that can change the total is the extract itself. A Theory over the total with an expected outcome suits this. The file already uses Theories with InlineData for the gift-pack countdown and the envelope cases, so this is the file's own style. The rows I choose are 10 (far below), 299 (one thousandth short), 300 (the limit itself) and 450 (comfortably above). The 299 and 300 rows carry the real weight; the other two guard against a rule that only works near the line.

For each row the script is "tap btn_packChat", "screen", "tap btn_extract", "screen". That gives two snapshots: 2 before the extract and 1 after it. On snapshot 2 the state line should show the edited total in the shortest form the chat uses. The first test's comment already says that line prints "0.05" rather than "0.050", and it builds the expected text from money.ToString(Inv). Checking this before the extract matters. It proves the edited record was actually read, so a refused extract cannot pass just because the host ignored the edit and saw zero.

After a refusal, I check three things: the tip text, the same state line as before, and the server's packTotal still equal to the edited value. After an acceptance, I check the "0.000" state line and a packTotal of 0, matching what the existing test already expects. I also check that the tip is not the refusal message. Text returns null when the line is absent, so Assert.NotEqual against the refusal text holds whether the host shows some other tip or none. I do not assert any success message, because nothing in this file establishes one.

Two examples make the expected values concrete. With a total of 299, the state line before and after should read "剩余奖金: 10000 元 我的奖金 : 0.299 元", since 299 / 1000f formats as "0.299" under the invariant culture. The tip should be the 0.3 yuan message and the server should still hold 299. With 300, the line before reads "… : 0.3 元". After the extract it reads "… : 0.000 元" and the server holds 0. Under the current tests neither case runs at all, so a limit moved by a thousandth either way goes unnoticed.

The state-line text is now built in several places, so I want one helper, MoneyState(float), beside Count at the end of the class. It concatenates the fixed prefix, money.ToString(Inv) and the unit exactly as the first test does inline today. I switch that first test to the helper. Its comparison stays identical, and the comment above it, which explains the shortest form, remains accurate. I add a line to the header comment pointing at the helper, the way it already points at Count.

The "0.000" line after a successful extract is not the shortest form, so MoneyState(0f), which would give "0", is the wrong expectation there. I keep the literal string in those places, exactly as the existing test has it. I also avoid a row with a starting total of 0, because the file does not show how the chat formats a zero share that was never emptied by an extract.

The existing test gets one sharpening as well. Its snapshot 2 is taken right after the refused extract, with 290 on the server and no pack opened yet. So the state line there should read MoneyState(0.29f), which is "… : 0.29 元". This adds the "refusal keeps the money" check to the original test without disturbing its snapshot numbering or any of its current assertions.

For persistence I add a Fact. It creates the record, edits packTotal to 300, and runs "tap btn_packChat", "tap btn_extract". Then it asserts the server total is 0, where the file's other two-run tests only edit saved state between runs. A second Run then starts the host again, opens the chat, extracts and takes a snapshot. The expectation is the refusal tip and a packTotal still at 0. The second start probably reads the share from the server record, as the first test's comparison of the detail money with packTotal suggests. That is exactly the link this test pins down.

One concern is floating-point precision at the boundary, since 300 / 1000f is not exactly 0.3. The test does not assume how the host compares. It asserts the observable outcome: 300 thousandths is accepted and 299 is not. If the host compares floats in a way that refuses its own limit, that is precisely the kind of fault this row should expose. Every row also starts with the same record-creating run the existing test uses, because editing o["users"]["10001"] before that run would throw.

Finally, I widen the class summary to mention taking out the channel's money, since it now has three tests of its own. No existing assertion is loosened or dropped, and snapshot indices in the current tests are unchanged. The new tests use only Run, Edit, Screen, Text and ServerUser, all of which the file already calls in the same way.

@@ -5,7 +5,8 @@
  * so the numbers follow the order of the script's "screen" commands: with four snapshots, 4 is the
  * first and 1, the default, is the last. Some tests run the host twice on one HostRun. They edit
  * saved files between the runs so that the second start reads prepared state. Count, at the end,
- * matches lines by the end of their object path, as HostRun.Line does.
+ * matches lines by the end of their object path, as HostRun.Line does, and MoneyState beside it
+ * builds the chat's state line for a given share in the shortest form the chat prints.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The red-packet channel, the gift packs and the main screen's bonuses, played through the host.
+/// The red-packet channel and taking its money out, the gift packs and the main screen's bonuses,
+/// played through the host.
 /// </summary>
 public class PackTests
 {
@@ -56,7 +58,7 @@
             // The detail prints three decimals (0.05 becomes "0.050"), while the chat's state line
             // below uses the shortest form ("0.05").
             Assert.Equal(money.ToString("F3", Inv) + "元", HostRun.Text(detail, "PackDetail/detailState/tx_money"));
-            Assert.Equal("剩余奖金: 10000 元 我的奖金 : " + money.ToString(Inv) + " 元", HostRun.Text(detail, "PackChat/tx_moneyState"));
+            Assert.Equal(MoneyState(money), HostRun.Text(detail, "PackChat/tx_moneyState"));
             string[] records = HostRun.Screen(output, 2);
             Assert.Equal(money.ToString("F3", Inv) + "元", HostRun.Text(records, "PackRecords/selfRecord/tx_money"));
             Assert.Equal("player", HostRun.Text(records, "PackRecords/selfRecord/tx_name"));
@@ -108,8 +110,64 @@
             string output = game.Run("tap btn_packChat", "tap btn_extract", "screen", "tap card/btn_open", "tap PackOperator",
                 "wait 1", "tap PackDetail/mBtnClose", "tap btn_extract", "screen");
             Assert.Equal("红包最低提现额度为0.3元", HostRun.Text(HostRun.Screen(output, 2), "Tips/message/tx_msg"));
+            // The refused extract leaves the share as it was, 0.29 in the state line's shortest form.
+            Assert.Equal(MoneyState(0.29f), HostRun.Text(HostRun.Screen(output, 2), "PackChat/tx_moneyState"));
             // After taking out, the player's share reads zero with three decimals.
             Assert.Equal("剩余奖金: 10000 元 我的奖金 : 0.000 元", HostRun.Text(HostRun.Screen(output), "PackChat/tx_moneyState"));
+            Assert.Equal(0, (int)game.ServerUser("10001")["packTotal"]);
+        }
+    }
+
+    // Taking out is decided at exactly 0.3 yuan: a total one thousandth short is refused and kept, the limit itself
+    // or more is paid out and the server total emptied
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(299, false)]
+    [InlineData(300, true)]
+    [InlineData(450, true)]
+    public void TakingOutIsDecidedAtExactlyThreeTenthsOfAYuan(int total, bool taken)
+    {
+        using (var game = new HostRun())
+        {
+            // As above, this run creates the server's record of user 10001 before it is edited.
+            game.Run("tap btn_packChat");
+            game.Edit("server_users.json", o => o["users"]["10001"]["packTotal"] = total);
+            // There are two snapshots: 2 on opening the chat and 1 after the extract. No pack is
+            // opened, so only the extract can change the total.
+            string output = game.Run("tap btn_packChat", "screen", "tap btn_extract", "screen");
+            // The edited total is what the chat shows before the extract, e.g. 299 reads "0.299".
+            Assert.Equal(MoneyState(total / 1000f), HostRun.Text(HostRun.Screen(output, 2), "PackChat/tx_moneyState"));
+            string[] after = HostRun.Screen(output);
+            if (taken)
+            {
+                Assert.NotEqual("红包最低提现额度为0.3元", HostRun.Text(after, "Tips/message/tx_msg"));
+                Assert.Equal("剩余奖金: 10000 元 我的奖金 : 0.000 元", HostRun.Text(after, "PackChat/tx_moneyState"));
+                Assert.Equal(0, (int)game.ServerUser("10001")["packTotal"]);
+            }
+            else
+            {
+                // A refusal changes neither the state line nor the server's total.
+                Assert.Equal("红包最低提现额度为0.3元", HostRun.Text(after, "Tips/message/tx_msg"));
+                Assert.Equal(MoneyState(total / 1000f), HostRun.Text(after, "PackChat/tx_moneyState"));
+                Assert.Equal(total, (int)game.ServerUser("10001")["packTotal"]);
+            }
+        }
+    }
+
+    [Fact]
+    public void AnEmptiedTotalStaysEmptyAndIsRefusedOnTheNextStart()
+    {
+        using (var game = new HostRun())
+        {
+            game.Run("tap btn_packChat");
+            game.Edit("server_users.json", o => o["users"]["10001"]["packTotal"] = 300);
+            // The limit itself is paid out and the server total emptied.
+            game.Run("tap btn_packChat", "tap btn_extract");
+            Assert.Equal(0, (int)game.ServerUser("10001")["packTotal"]);
+            // The next start reads the emptied total, so a second extract is refused and pays
+            // nothing out again.
+            string[] again = HostRun.Screen(game.Run("tap btn_packChat", "tap btn_extract", "screen"));
+            Assert.Equal("红包最低提现额度为0.3元", HostRun.Text(again, "Tips/message/tx_msg"));
             Assert.Equal(0, (int)game.ServerUser("10001")["packTotal"]);
         }
     }
@@ -365,6 +423,14 @@
         }
     }
 
+    /// <summary>
+    /// The chat's state line for the player's share, with the money in its shortest form ("0.05", "0.3").
+    /// </summary>
+    static string MoneyState(float money)
+    {
+        return "剩余奖金: 10000 元 我的奖金 : " + money.ToString(Inv) + " 元";
+    }
+
     static int Count(string[] screen, string pathEnd)
     {
         // A line's path is its text up to the first space; no match gives 0.
